When a chart export goes wrong without an exception, nothing says why. If Excel can't be obtained, the exception is thrown away. If the installed version is too old, no worksheet comes back. A workbook can end up with no chart, and a silent export with an empty file name saves nothing. All of these look the same to whoever investigates.

Please have the export leave a diagnostic message for each of these cases, with the cause or the offending value, through standard .NET tracing. Results, exceptions and the availability flag must stay as they are.

The export has several points where it gives up on part of its work and carries on. The catch around obtaining the application takes a bare Exception, sets application to null and drops everything the exception knew. A missing registration, a refused COM activation and a failure inside SharedUtility.GetExcelApplication all become the same null. Further down, that null clears bCanExport, which probably makes the export unavailable for the rest of the process, again without a word.

The other quiet exits are similar. When there is an application but control falls past return worksheet, the method ends without a worksheet and gives no reason. In the sheet-building sequence a null chartCreator just skips CreateChart, and an empty m_FileName just skips SaveWorkbook. Each of these is a deliberate choice, and I don't want to change any of them. What is missing is a record of which one was taken.

I use System.Diagnostics.Trace because it comes with the framework and needs no new dependency, and the host application can direct it to whatever listener it likes. Throwing, or returning false, would also expose the problem, but callers would notice that. Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it should be checked for this build.

For the missing chart I put the message where CreateChart is skipped, because both causes meet there. ValueRowCount separates them: zero means there was nothing to plot, and anything else means a chart type nobody handles. The type attribute is read only in that second case. With an empty table the description may have no Chart element at all, and a diagnostic must not introduce a null reference into a path that works today. With value rows present, choosing the creator has probably already read that same element, so reading it again is safe.

Suppose the table has three value rows and the type is "BarChart", which I assume is not a supported name. Today chartCreator is null, the caption is still written and the workbook simply has no chart. With the new lines the same workbook comes out, plus a warning that chart type 'BarChart' is not supported. Suppose instead Excel reports version 9. Today the result is a null worksheet and silence. Afterwards it is still null, but a warning names version 9 and says it is older than 10.

The unsaved case needs some care. A visible export without a file name is normal, because the user has the workbook in front of them, so a warning there would be noise. I therefore report only when IsSilentExport() is true and the name is empty. That relies on an empty, non-null name still counting as silent, which has to be confirmed in that method. In that combination the workbook is never saved and nobody sees it, so it deserves a message of its own.

On the failure to get Excel I keep two messages, because they state different facts. The catch records the full exception as an error and says whether the export was visible or hidden. The else branch that clears bCanExport records a warning with the flag's earlier state, read before the assignment. It also covers an application that comes back null with no exception, which the catch alone would miss. An old version leaves bCanExport untouched, so that warning can appear on every attempt. I accept the repetition, since each attempt really does produce nothing.

A test can attach its own listener to Trace.Listeners and check what arrives. The cases worth pinning down are an unsupported type giving a message that contains the type, an empty table giving the no-rows message even without a Chart element, and a named visible export giving neither the chart nor the save warning when its chart is created. These probably need Excel on the test machine, because the worksheet is a real COM object. The return value should be asserted alongside each message, so that the diagnostics are shown to leave the outcome alone.

@@ -4,9 +4,12 @@
  * name is given. CreateSheet drives the whole sequence. The table must be written before the
  * chart, because the chart creator is built from the DataTableAccess the table returns. In a
  * silent export Excel is quit at the end; otherwise it is made visible and the workbook stays
- * open. The static CanCreateSheet caches whether Excel is installed.
+ * open. The static CanCreateSheet caches whether Excel is installed. An export that ends without a
+ * worksheet or a chart, and a silent one that saves nothing, reports the reason through
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -66,6 +69,14 @@
                             ChartCreator chartCreator = GetChartCreator(dataTableAccess, worksheet, globalReleaser);
                             if (chartCreator != null) {
                                 chartCreator.CreateChart();
+                            } else if (dataTableAccess.ValueRowCount == 0) {
+                                Trace.TraceWarning("Chart export: the data table has no value rows, so no chart is added.");
+                            } else {
+                                // The type is looked up only here, because a description with an
+                                // empty table may have no Chart element.
+                                XmlElement chart = (XmlElement)m_ChartDescription.SelectSingleNode("//Chart");
+                                Trace.TraceWarning("Chart export: chart type '{0}' is not supported, so no chart is added.",
+                                    chart.GetAttribute("type"));
                             }
                             // The caption goes into row 1, column 2, above the table at row 3.
                             // WriteCaption takes the cell and adds it to its own releaser.
@@ -92,6 +103,11 @@
                                 Excel.Workbook workbook = (Excel.Workbook)worksheet.Parent;
                                 globalReleaser.Add(workbook);
                                 SharedUtility.SaveWorkbook(application, workbook, m_FileName);
+                            } else if (IsSilentExport()) {
+                                // The finally block quits Excel without saving, so the finished
+                                // sheet is lost. A visible export stays open and needs no warning.
+                                Trace.TraceWarning("Chart export: the file name of a silent export is empty, " +
+                                    "so the workbook is discarded without being saved.");
                             }
                         } finally {
                             application.ScreenUpdating = true;
@@ -141,7 +157,10 @@
                 } else {
                     application = SharedUtility.GetExcelApplication(globalReleaser);
                 }
-            } catch (Exception) {
+            } catch (Exception ex) {
+                // The caller only sees that there is no worksheet, so the cause is recorded here.
+                Trace.TraceError("Chart export: could not get the Excel application for a {0} export: {1}",
+                    showApp ? "visible" : "hidden", ex);
                 application = null;
             }
             if (application != null) {
@@ -168,7 +187,16 @@
 
                     return worksheet;
                 }
+
+                // Excel is there but too old. bCanExport is left alone, so this can be traced on
+                // every attempt.
+                Trace.TraceWarning("Chart export: Excel version {0} is older than 10, so no worksheet is created.",
+                    version);
             } else {
+                // Reached after an exception above, and also if no application was returned.
+                Trace.TraceWarning("Chart export: there is no Excel application, so no worksheet is created. " +
+                    "Sheet creation was marked as {0} and is now marked as unavailable.",
+                    bCanExport ? "available" : "unavailable");
                 bCanExport = false;
             }
             return null;
